The trackbar item declares its Value default as 0, but the bar's range starts at 10 and a new item begins there. Resetting Value in the designer therefore throws, and an untouched item always writes Value into the form code. The declared default should match the real starting value.

The hosted TrackBar is built with Minimum set to 10 and Maximum to 100. Raising Minimum pulls the bar's value up with it, so a freshly created item reports Value 10. The Value property, though, carries DefaultValue(0). The property grid uses that attribute in two ways. It compares against it to decide whether Value needs writing to the designer file, and it assigns it when the user picks Reset. Take an untouched item. Today it holds 10, which differs from 0, so the designer always emits Value = 10. Choosing Reset assigns 0, which the setter hands straight to TrackBar.Value, and that throws ArgumentOutOfRangeException because 0 lies below Minimum. With the default declared as 10, the untouched item is not serialized, and Reset assigns 10, which is valid.

The deeper cause is that the range limits are literals inside CreateControlInstance, while the attribute is a separate literal that drifted. I could simply write DefaultValue(10). That would leave the same trap for the next person who changes the minimum. I would rather give the limits named constants, use them both in the initializer and in the attribute, and keep them in step by construction. Attribute arguments accept constants, so DefaultValue(MinimumValue) compiles. I also set Value = MinimumValue explicitly in the initializer, after Minimum and Maximum. The starting value then reads as a deliberate choice rather than a side effect of clamping, and stays equal to the declared default if the initializer is ever reordered or extended.

The setter is left alone. Out-of-range values still throw, and the comment saying only 10 to 100 is accepted stays true. The doc comment on CreateControlInstance should say the range comes from the constants and that the bar starts at the minimum. Callers see only the changed DefaultValue metadata and the unchanged starting value of 10.

A test should read the DefaultValueAttribute on Value through TypeDescriptor and check that it equals a new item's Value. It should also call ResetValue on the property descriptor and check that no exception occurs and Value ends at 10.

@@ -25,20 +25,25 @@
             }
         }
 
+        private const int MinimumValue = 10;
+        private const int MaximumValue = 100;
+
         /// <summary>
         /// With AutoSize off, the bar takes the height the host gives it instead of its own
-        /// preferred height; the range is fixed at 10 to 100.
+        /// preferred height; the range is fixed at MinimumValue to MaximumValue (10 to 100)
+        /// and the bar starts at MinimumValue, which is also the declared default of Value.
         /// </summary>
         static Control CreateControlInstance()
         {
             return new TrackBar { AutoSize = false,
                                   TickStyle = TickStyle.None,
-                                  Minimum = 10,
-                                  Maximum = 100
+                                  Minimum = MinimumValue,
+                                  Maximum = MaximumValue,
+                                  Value = MinimumValue
                                   };
         }
 
-        [DefaultValue(0)]
+        [DefaultValue(MinimumValue)]
         public int Value
         {
             get
